When a basket component order is rejected, the failure is kept only if its request id is known, it belongs to the batch on screen, and that batch is loaded. Otherwise it is silently dropped. The same happens when the failed stock is missing from the batch and its amounts cannot be reset. These cases should leave a trace in the log with the request details and the broker's error text.

HandleComponentEntrustResponse is the only place a rejected component order is handled. It works through three nested checks. The request id must be found in basketEntrustinfoDic. TradeNoInfo.TradeNoKey must equal the batch's TradeNo as text. The batch must exist in basketTradeInfoDic. None of these checks has an else branch, so a failure that misses any of them disappears. The error text is not stored anywhere, not shown, and not logged. The batchNo and entrustCount parameters are never read.

Inside the selected batch there is a fourth silent path. When the error does not contain "清算", the failed stock's component is looked up by stock code and exchange type to put its EntrustAmount and WaitAmount back. If that lookup fails, the reset is skipped without any sign. The message still reaches ProcessErrorInfos, but the amounts stay stale and nothing explains why.

I want each of these paths to produce one log entry. The file's only logging call is LogHelper.LogException(exception), which RefreshTimer_Elapsed already uses. I will stay with that call rather than guess at other LogHelper members. I will add one small private helper that builds an InvalidOperationException with a formatted message and passes it to LogException. The exception is never thrown, so control flow and state are unchanged. Each path passes in its own reason text. The helper adds the reason to requestId, batchNo, entrustCount and the error string, so the unused parameters finally become useful for diagnosis. For the wrong-batch case, the reason names both the batch number and the currently selected TradeNoKey. For the missing-component case, it names the stock code and the batch.

I do not want to record these failures into the other batch's ProcessErrorInfos or HasError. That would change what the user sees when switching batches, and the task only asks for diagnostics. I also leave alone the timer start, autoData, and the "清算" skip. Failures whose error contains "清算" in the selected batch are already recorded and stay unlogged, as before.

Edge cases: when the unsent basket is selected, TradeNoKey is "", so any failure from a sent batch takes the wrong-batch branch and is logged with an empty selection. That is accurate. TradeNoInfo is already dereferenced in the condition, so reading it in the else branch adds no new null risk. A test should drive HandleComponentEntrustResponse with an unknown request id, with a batch that is not selected, and with a component missing from the batch. Each case should produce exactly one logged entry and leave the batch state as it is today. A selected, known failure should produce no extra log entry.

Two examples. Request id 42 is not in basketEntrustinfoDic and the error is "资金不足". Today nothing happens. With the change, one entry reads "篮子成份股委托失败：未找到请求编号对应的批次，requestId=42…，原因：资金不足". Batch 3 fails while TradeNoKey is "5". Today nothing happens. Now the log names batch 3 and selection 5, and batch 3's HasError stays false as before.

@@ -360,6 +360,13 @@
                                                                 componentInfo.OddLotAmount);
                                 }
                             }
+                            else
+                            {
+                                LogComponentEntrustFailure(
+                                    string.Format("成份股 {0} 不在批次 {1} 中，未重置委托数量",
+                                        basketBatchEntrustInfo.EntrustRequestInfo.StockCode, basketBatchEntrustInfo.TradeNo),
+                                    requestId, error, entrustCount, batchNo);
+                            }
 
                             if (!bufferTimer.Enabled)
                             {
@@ -371,8 +378,34 @@
                         // containing "清算".
                         autoData = true;
                     }
-                }
-            }
+                    else
+                    {
+                        LogComponentEntrustFailure(
+                            string.Format("批次 {0} 的篮子信息不存在", basketBatchEntrustInfo.TradeNo),
+                            requestId, error, entrustCount, batchNo);
+                    }
+                }
+                else
+                {
+                    LogComponentEntrustFailure(
+                        string.Format("批次 {0} 不是当前选中批次 [{1}]", basketBatchEntrustInfo.TradeNo, TradeNoInfo.TradeNoKey),
+                        requestId, error, entrustCount, batchNo);
+                }
+            }
+            else
+            {
+                LogComponentEntrustFailure("未找到请求编号对应的批次", requestId, error, entrustCount, batchNo);
+            }
+        }
+
+        /// <summary>
+        /// 记录未能完整处理的成份股委托失败
+        /// </summary>
+        private void LogComponentEntrustFailure(string reason, int requestId, string error, int entrustCount, int batchNo)
+        {
+            LogHelper.LogException(new InvalidOperationException(string.Format(
+                "篮子成份股委托失败：{0}，requestId={1}，batchNo={2}，entrustCount={3}，原因：{4}",
+                reason, requestId, batchNo, entrustCount, error)));
         }
 
         private void StartRefreshDataTask()
